A data command can bring the whole FTP session down. If a client sends LIST, NLST or RETR before any PORT or PASV, or the data connection cannot be opened, or it breaks off mid-transfer, the exception escapes the command loop. The same happens when the current folder can no longer be read during a listing.

These failures should get an ordinary FTP error reply on the control connection, and the session should carry on. The data connection should always be closed afterwards. Today one bad command from any client ends that client's session and probably the server process too.

The command loop in StartProcessing runs on a thread of its own, which the listener starts on newClient.StartProcessing. Nothing above that loop catches exceptions. So anything a command handler throws ends the thread, and on current runtimes probably the whole server. UploadFile already opens its data connection inside its try, so STOR is safe. LIST, NLST and RETR are not.

RetrieveFile calls GetClientConnection on its first line, before its try. ListDirectory has no try at all. It opens the data connection, reads the folder with GetDirectories and GetFiles, and sends every line with socket.Send.

There are several realistic ways to throw. In active mode with no PORT yet, m_clientIP is null, and IPAddress.Parse(null) throws. If the client's data port refuses the connection, Connect throws. If the client drops the data connection mid-listing, Send throws. If the current folder has gone, for example after an RMD of it by absolute name, GetDirectories throws DirectoryNotFoundException.

Take a client that logs in and sends LIST straight away. Today GetClientConnection writes "150 Opening data connection." and then IPAddress.Parse throws ArgumentNullException. The exception runs out of StartProcessing, and the client gets no further reply. With the change, the same LIST gives the 150 and then "451 Unable to list directory.", and the next command is read as usual. RETR in that state now goes through RetrieveFile's existing catch and returns false. The client gets the 550 reply that RETR already uses for every failure.

For the listing I want the exception to reach the command switch, not to be swallowed inside ListDirectory. Only the switch knows which reply belongs to LIST and which to NLST. So the LIST and NLST cases each wrap their call in a try. On success they send their existing 226 text. On failure they log the directory and the message through WriteDebugOutput and reply 451. The catch variable is e, scoped to its own catch block, so it does not clash with the one in the PASV case.

One option is a try around the whole body of ListDirectory. That would re-indent both loops, and it still would not close a socket that has already failed. I take a different route. ListDirectory first builds the complete listing in a StringBuilder. Both loops keep their formatting and append their lines instead of sending them. Only then does it open the data connection. The send and the Shutdown sit in a try whose finally closes the socket, and the exception still goes on to the caller. System.Text is already imported, so StringBuilder needs nothing new.

This order means a folder that cannot be read fails before any 150 is written and before any connection is made or accepted. Sending the listing in one Send call produces the same bytes as the per-line calls did. Encoding.Default of a concatenation is the concatenation of the encodings. The text of each line is unchanged. An empty folder gives a zero-length send followed by the shutdown, where before it gave the shutdown alone.

One behaviour does change for callers: the listing socket is now closed after Shutdown. Before, it was only shut down and left for the collector. The client sees the same end of stream either way.

In RetrieveFile, socket starts as null and is assigned as the first statement inside the try. I keep the connection opened before the file check on purpose. In passive mode the client is probably already connected to the listener. Accepting and closing that connection, as the not-found branch already does, is cleaner than leaving it pending. The catch now closes the socket when it exists. A send that breaks off mid-file then still ends the data connection instead of leaving it open. In the not-found branch the socket cannot be null, so that branch stays as it is.

Tests should pin down several cases. LIST, NLST and RETR sent right after login in active mode with no PORT should each get an error reply, and a following NOOP should still get "200 NOOP okay.". LIST in a folder deleted after CWD should get 451 with no 150 before it. A client that closes its data socket during a large RETR or LIST should keep its control session. Finally, a normal LIST should give the same lines as before, followed by 226.

@@ -190,12 +190,30 @@
 						WriteControl("200","Type set to " + GetDataType());
 						break;
 					case "LIST":
-						ListDirectory(m_clientIP, m_clientPort, m_currentDirectory.Replace('/', Path.DirectorySeparatorChar));
-						WriteControl("226","Listing completed.");
+						try
+						{
+							ListDirectory(m_clientIP, m_clientPort, m_currentDirectory.Replace('/', Path.DirectorySeparatorChar));
+							WriteControl("226","Listing completed.");
+						}
+						catch (Exception e)
+						{
+							// an unreadable folder or a failed data connection is answered, not left to end the session
+							m_logOutput.WriteDebugOutput("LIST failed on directory \"" + m_currentDirectory + "\"\n" + e.Message);
+							WriteControl("451","Unable to list directory.");
+						}
 						break;
 					case "NLST":
-						ListDirectory(m_clientIP, m_clientPort, m_currentDirectory.Replace('/', Path.DirectorySeparatorChar));
-						WriteControl("226","Name list completed.");
+						try
+						{
+							ListDirectory(m_clientIP, m_clientPort, m_currentDirectory.Replace('/', Path.DirectorySeparatorChar));
+							WriteControl("226","Name list completed.");
+						}
+						catch (Exception e)
+						{
+							// an unreadable folder or a failed data connection is answered, not left to end the session
+							m_logOutput.WriteDebugOutput("NLST failed on directory \"" + m_currentDirectory + "\"\n" + e.Message);
+							WriteControl("451","Unable to list directory.");
+						}
 						break;
 					case "PASV":
 						bool goodPort = false;
@@ -544,9 +562,11 @@
 
 		private bool RetrieveFile(string file, FtpType fileType)
 		{
-			Socket socket = GetClientConnection();
+			Socket socket = null;
 			try
 			{	
+				// opening the data connection may fail (no PORT or PASV yet, client gone); that is a failed transfer
+				socket = GetClientConnection();
 				string fileAndPath = GetPathInHome(file);
 				if (fileAndPath != null && File.Exists(fileAndPath))
 				{
@@ -586,6 +606,11 @@
 			catch(Exception e)
 			{
 				m_logOutput.WriteDebugOutput(e.Message);
+				if (socket != null)
+				{
+					// a transfer broken off still ends the data connection, so the client sees it close
+					socket.Close();
+				}
 				return false;
 			}
 		}
@@ -780,7 +805,9 @@
 			string fileName;
 
 			DirectoryInfo di = new DirectoryInfo(directory);
-			Socket socket = GetClientConnection();
+			// the whole listing is read before the data connection opens; a folder that cannot be read throws here,
+			// to the caller, before any data connection is promised
+			StringBuilder listing = new StringBuilder();
 			DirectoryInfo[] diArray = di.GetDirectories();
 
 			foreach (DirectoryInfo diTemp in diArray)
@@ -789,7 +816,7 @@
 				DateTime date2 = System.Convert.ToDateTime(date.ToString());
 				modifyDate = date2.ToString("MMM dd hh:mm");
 				fileName = diTemp.Name;
-				socket.Send(System.Text.Encoding.Default.GetBytes("drwxrwxrwx 2 nobody nobody 0 " + modifyDate + " " + fileName + "\r\n"));
+				listing.Append("drwxrwxrwx 2 nobody nobody 0 " + modifyDate + " " + fileName + "\r\n");
 			}
 
 			FileInfo[] fiArray = di.GetFiles();
@@ -801,10 +828,20 @@
 				modifyDate = date2.ToString("MMM dd hh:mm");
 				size = fiTemp.Length.ToString();
 				fileName = fiTemp.Name;
-				socket.Send(System.Text.Encoding.Default.GetBytes("-rwxrwxrwx 1 nobody nobody " + size + " " + modifyDate + " " + fileName + "\r\n"));
-			}
-
-			socket.Shutdown(SocketShutdown.Both);
+				listing.Append("-rwxrwxrwx 1 nobody nobody " + size + " " + modifyDate + " " + fileName + "\r\n");
+			}
+
+			Socket socket = GetClientConnection();
+			try
+			{
+				socket.Send(System.Text.Encoding.Default.GetBytes(listing.ToString()));
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			finally
+			{
+				// the data connection ends here even when sending fails; the exception goes on to the caller
+				socket.Close();
+			}
 		}
 
 		private Socket GetClientConnection()
